When two foods end up on the same tile, the position lookup goes wrong. If a food spawns or moves onto an occupied tile, the earlier food stays on screen but can no longer be found by position. Worse, when either food later leaves, the tile entry is dropped even though the other food is still there. A snake that reaches that tile then gets no food back, and the eat handler fails on the missing result. A tile should report a food for as long as any live food sits on it.

Food keeps two static indexes. `mFoods` is keyed by server ID and `mFoodsMap` by tile hash, and the tile map holds exactly one food per key. `CreateFoodAt` writes `mFoodsMap[key] = f` both when it spawns a new food and when it moves a known ID. A write onto a tile that already has a food replaces the earlier entry. The doc comment states this outright. Up to that point the behaviour is only lossy: the newest food wins the lookup.

The real damage happens on the way out. `DestroyFood` recomputes the key from the food's current position and calls `mFoodsMap.Remove(key)` without checking who owns the entry. The move branch does the same with `oldKey`. A food that was covered by a newer arrival therefore deletes the newer food's entry when it is destroyed or moves away. A food that covered an older one deletes the only entry for that tile when it leaves, and the older food is still sitting there, active and in `mFoods`.

Take a concrete case. Food 1 is created at tile key K and food 2 is then created at a position that hashes to K. Today `mFoodsMap[K]` is food 2. When `RemoveNoSyncFood` or an eat event calls `DestroyFood(1)`, the code removes K. `GetByPosition` for that tile now returns null while food 2 is still on screen. The snake code takes the result of `GetByPosition` and reads `food.ID` straight away, so that null turns into a crash rather than a missed pickup. The mirror case is just as bad. If `DestroyFood(2)` runs first, K is removed and food 1, which is still there, has become unreachable until a later sync moves it.

The fix must not change what callers see in the ordinary case. `GetByPosition` still returns a single `Food`, and a tile with one food still behaves exactly as today. For a shared tile, the newest arrival should keep winning the lookup. When it leaves, the food that was there before it should take the tile back. When a covered food leaves, it should simply disappear from the tile's history without touching the owner.

One option is to turn `mFoodsMap` into a tile-to-list map. Every lookup would then have to pick an element, and every placement would grow a list, even though overlaps are the rare case. Another option is to leave the map alone and, when a tile's owner leaves, scan `mFoods` for any other food with the same key. That makes every destroy O(n), and `RemoveNoSyncFood` can destroy many foods in one pass. I prefer a side table of covered foods: a `Dictionary<int, List<Food>>` keyed by tile hash. It holds only the foods that a later arrival pushed out of `mFoodsMap`, in arrival order. It stays empty in the normal game, and the hot lookup path is untouched.

Both write sites funnel through one placement helper. It records the key on the food and, if another food already owns the tile, pushes that owner onto the tile's covered list. It then sets the food as owner. A matching release helper handles the leaving food. If the food is the current owner, the last covered food takes over, or the entry is removed when nothing is left. If it is not the owner, the helper removes it from the covered list. Empty lists are dropped so the side table does not keep dead keys around.

The food stores its tile key in a private field. The key is set when the food is placed, and release uses it instead of recomputing from `mTransform.position`. Today's comment in `DestroyFood` says the recomputed key must match the one used at placement. With a stored key that requirement goes away. It probably also matters in `Reset`, where `DestroyFood` runs for every live food and the map dimensions it hashes with may already belong to the next map. `Reset` clears `mFoodsMap` afterwards anyway, but the side table has to be cleared there too, or it could hold pooled instances across games.

The move branch needs care. Today it removes `oldKey` and rewrites `key` whenever the position differs, even when both positions hash to the same tile. That silently promotes a covered food to owner, or removes the owner's entry and then puts it straight back. With the stored key, I only release and re-place when the new key actually differs from `mTileKey`. A nudge within the same tile leaves the indexes alone, and the transform is still updated as before. `MoveTick` is still set to `syncNum` after the position check, unchanged.

Pooled instances are safe with the stored key. A food goes back to the pool only through `DestroyFood`, which releases its tile and takes it off any covered list first. When `CreateFoodAt` reuses it, the placement helper overwrites `mTileKey` before anything reads it. The newly instantiated path gets its key the same way, so no stale value can leak into a lookup.

Under the new lines the first example plays out like this. Food 2 placed at K finds food 1 as owner, so food 1 goes onto the covered list for K and food 2 owns K. `DestroyFood(1)` sees that the owner is food 2, not food 1, so it removes food 1 from the covered list. That list is now empty and is dropped, and `GetByPosition` keeps returning food 2. If instead `DestroyFood(2)` runs first, food 2 is the owner, so food 1 is popped from the covered list and becomes the owner of K again. The lookup returns food 1 rather than null.

A move gives a second example. Food 3 moves from tile K1 to tile K2, where food 4 already sits. Today food 4 is overwritten, and when food 3 later moves on, K2 is removed entirely. After the change, food 4 is covered on K2 while food 3 is there and becomes the owner again as soon as food 3 leaves. K1 is released correctly on the way out, so if another food was covered under food 3 on K1, it takes K1 back.

Nothing changes for callers in what they pass or call. `DestroyFood` still throws on an unknown ID, because it still indexes `mFoods[id]` first. `GetByID`, `RemoveNoSyncFood`, `LastMoveTick` and `Reset`'s prefab handling are untouched. The only visible difference is on shared tiles. The position lookup now returns the most recent food still on that tile, where today it could return null or miss an older food. The doc comment on `mFoodsMap` and the two inline comments in `CreateFoodAt` and `DestroyFood` describe the old replace-and-remove behaviour, so all three have to be reworded.

Tests should cover both destroy orders on a shared tile: destroying the covered food leaves the owner, and destroying the owner restores the covered one. They should cover three foods stacked on one tile and removed from the middle, which keeps the remaining order intact. They should cover a move onto an occupied tile followed by a move away, and a move within the same tile that does not change ownership. Finally, after `Reset`, the covered table must be empty and a fresh spawn on a formerly shared tile must own it alone.

@@ -13,6 +13,10 @@
 
     private FoodTypes _type;
     private Transform mTransform;
+    /// <summary>
+    /// Tile hash this food was placed under, used to release the tile without recomputing it.
+    /// </summary>
+    private int mTileKey;
 
     #region MonoBehaviour
 
@@ -26,8 +30,9 @@
     public Color color = Color.red;
 
     /// <summary>
-    /// mFoods is keyed by server ID. mFoodsMap is keyed by tile hash, one food per tile, and a
-    /// later write replaces an earlier one.
+    /// mFoods is keyed by server ID. mFoodsMap is keyed by tile hash and holds the most recent
+    /// food placed on each tile; foods it covers are kept in mCoveredFoods and take the tile back
+    /// when the food above them leaves.
     /// </summary>
     private static Dictionary<int, Food> mFoods = new Dictionary<int, Food>();
     /// <summary>
@@ -40,6 +45,10 @@
     public FoodTypes type { get { return _type; } }
 
     private static Dictionary<int, Food> mFoodsMap = new Dictionary<int, Food>();
+    /// <summary>
+    /// Foods that share a tile with a later arrival, keyed by tile hash in arrival order.
+    /// </summary>
+    private static Dictionary<int, List<Food>> mCoveredFoods = new Dictionary<int, List<Food>>();
     private static Coroutine mSyncAreaCoroutine;
     public static int LastMoveTick;
 
@@ -78,14 +87,16 @@
         {
             if (mFoods.TryGetValue(id, out f))
             {
-                // A known ID is moved instead of recreated. Its old tile key is removed first so
-                // the map keeps one entry per food.
+                // A known ID is moved instead of recreated. It only leaves its tile when the new
+                // position hashes to a different one, so other foods on either tile stay findable.
                 if (f.mTransform.position != position)
                 {
-                    var oldKey = SnakeUtil.WorldPositionToTileHashKey(f.mTransform.position, MapManager.MapWidth, MapManager.MapHeight);
-                    mFoodsMap.Remove(oldKey);
                     f.mTransform.position = position;
-                    mFoodsMap[key] = f;
+                    if (key != f.mTileKey)
+                    {
+                        LeaveTile(f);
+                        OccupyTile(f, key);
+                    }
                 }
                 f.MoveTick = syncNum;
             }
@@ -109,7 +120,7 @@
         f._type = foodType;
         f.MoveTick = syncNum;
         mFoods.Add(id, f);
-        mFoodsMap[key] = f;
+        OccupyTile(f, key);
 
         f.mTransform.position = position;
         // Grows from zero to full size over 0.8 s with a bounce.
@@ -119,14 +130,63 @@
 
     public static void DestroyFood(int id)
     {
-        // Throws if the ID is unknown. The tile key is computed from the current position, so it
-        // must match the key used when the food was placed.
+        // Throws if the ID is unknown. The tile is released by the key recorded when the food was
+        // placed; a food it covered on that tile takes the tile back.
         Food f = mFoods[id];
         mFoods.Remove(id);
-        var key = SnakeUtil.WorldPositionToTileHashKey(f.mTransform.position, MapManager.MapWidth, MapManager.MapHeight);
-        mFoodsMap.Remove(key);
+        LeaveTile(f);
         f.gameObject.SetActive(false);
         foodPools[(int)f._type].Release(f);
+    }
+
+    private static void OccupyTile(Food f, int key)
+    {
+        f.mTileKey = key;
+        Food current;
+        if (mFoodsMap.TryGetValue(key, out current) && current != f)
+        {
+            // The tile is already taken; keep the earlier food so it can be found again later.
+            List<Food> covered;
+            if (!mCoveredFoods.TryGetValue(key, out covered))
+            {
+                covered = new List<Food>();
+                mCoveredFoods.Add(key, covered);
+            }
+            covered.Add(current);
+        }
+        mFoodsMap[key] = f;
+    }
+
+    private static void LeaveTile(Food f)
+    {
+        var key = f.mTileKey;
+        List<Food> covered;
+        mCoveredFoods.TryGetValue(key, out covered);
+
+        Food current;
+        if (mFoodsMap.TryGetValue(key, out current) && current == f)
+        {
+            if (covered != null && covered.Count > 0)
+            {
+                // The most recent food still on this tile takes it back.
+                mFoodsMap[key] = covered[covered.Count - 1];
+                covered.RemoveAt(covered.Count - 1);
+            }
+            else
+            {
+                mFoodsMap.Remove(key);
+            }
+        }
+        else if (covered != null)
+        {
+            // A covered food leaves without touching the food that owns the tile.
+            covered.Remove(f);
+        }
+
+        if (covered != null && covered.Count == 0)
+        {
+            mCoveredFoods.Remove(key);
+        }
     }
 
     public static Food GetByID(int foodId)
@@ -147,6 +207,7 @@
         }
         mFoods.Clear();
         mFoodsMap.Clear();
+        mCoveredFoods.Clear();
 
         LastMoveTick = 0;
 
